The reader keeps one instance type and one id for the whole file, and both are wiped when any Instance closes. If an export writes a child instance in place inside an Attribute, rather than pointing to it with a Target, the rest of the outer instance is read as type Unknown with an empty id, so its values can be lost.

Nested instances should be read correctly: the outer type and id hold again once the child closes, and an outer attribute name no longer counts inside the child. Callers also need the enclosing instance, through GetParentInstance and GetParentId. Flat exports must read as before.

The reader tracks two kinds of state in two different ways. Open elements and the names given to them live in a pair of parallel lists, m_openElements and m_attributes, which grow in StartElement and shrink in EndElement. The instance type and id live in two plain fields, m_instance and m_id, which ReadInstance overwrites. The first kind follows nesting; the second does not.

The trouble shows in EndElement. When the element being closed is an Instance, m_instance goes to Unknown and m_id to the empty string, regardless of whether another Instance is still open around it. That is right as long as instances sit side by side, as the class comment describes. It is wrong as soon as one instance holds another, because the outer instance's data has already been overwritten and then gets cleared as well.

Take an outer Instance of type ChangeOrder with id A1. Its first Attribute is named Links and holds an Instance of type PartInstanceLink with id B2. After that comes an Attribute named ChangeOrder with a Value named UUID. At the UUID value, the present lines answer Unknown from GetInstance and an empty string from GetId, since closing B2 wiped both. The correct answers are ChangeOrder and A1.

This matters beyond the reader. COImportManager decides what to do with some content by asking whether GetInstance equals ChangeOrder. With the present answer, that comparison fails for everything in A1 that follows B2. Nothing throws, so the data would probably just go missing from the import.

A second leak runs in the other direction. GetAttribute walks the list of names from the innermost open element outwards and takes the first one that is not null. It never looks at what kind of element it is passing. Inside B2, before any Attribute of its own is open, it therefore returns Links, which belongs to A1. A Target or an unnamed Value placed directly in B2 would be filed under a name from another instance.

The smallest remedy would be to save the outer type and id somewhere in ReadInstance and put them back in EndElement. That needs a third and fourth list beside the two already there, all to be kept in step by hand. I prefer to make each open element one small record that carries its element type, its name and, for an Instance, its type and id. One list then replaces the pair and the two fields, and closing an element takes everything known about it away in a single step.

With that record, EndElement no longer needs a special case for Instance. Removing the last entry is enough: GetInstance and GetId look up the innermost Instance that is still open, so the outer one comes back by itself. When none is open they give Unknown and the empty string, which are the same answers the cleared fields give today.

For the example, the new lines give PartInstanceLink and B2 while the child is open, and ChangeOrder and A1 at the UUID value. GetAttribute inside B2 gives the empty string before B2 has an Attribute of its own, where it gives Links now. Once B2 is closed and Links is still open, it gives Links again, because that entry was never touched.

The search in GetAttribute stops at an Instance after checking that entry's name. The null check has to stay as it is: an Attribute without a name attribute gets an empty string, not null, and that empty string is an answer in its own right rather than a reason to look further out. The stop also means that a name set outside the outermost instance no longer reaches into it. The described format places no Attribute around a top-level Instance, so ordinary exports are not affected, but it follows the same rule and I want it stated in the class comment.

Nesting also carries information that a Target otherwise supplies. In the flat form, the outer instance names the child by id. When the child is written in place there may be no such reference, so a caller standing in B2 needs to learn that A1 surrounds it. GetParentInstance and GetParentId answer that, using the same lookup one level further out. They give Unknown and an empty string for a top-level instance. I put this on the reader because only it holds the open elements, and having the importer keep a second stack would repeat the same bookkeeping.

ReadInstance now writes into the entry of the element that was last started, as ReadAttribute and ReadValue already do with their names. It therefore relies on StartElement having been called first, which the fields did not require. The importer calls StartElement before it looks at the element type and reads the instance, so this order holds for it. Between StartElement and ReadInstance a nested instance reports Unknown rather than the outer type, which is the more honest answer at that point.

Existing method names, signatures and enum values stay as they are. For instances that stand side by side, each lookup finds at most one open Instance, so the type and id come out the same as from the fields. The analysis log line depends on the number of open elements, and that number still grows by one per StartElement, so the indentation does not move.

One thing still has to be checked in the importer. It takes the change order's id into a local variable, and if a ChangeOrder is ever nested inside another ChangeOrder, that variable may go on holding the inner id after the inner one closes. The reader will give the right id from GetId at that point, but the importer would have to ask again. I leave that to the importer, since it concerns how it stores results rather than how the file is read.

A test should walk the A1 and B2 example and check type, id, attribute name and parent at three points: inside B2, directly after B2 closes, and at the UUID value. A second case should give B2 as an empty element, closed by an EndElement call straight after ReadInstance. A third should use two instances side by side and confirm that type and id are Unknown and empty between them, with no parent reported in either. Three levels of nesting are worth one case too, to pin that the parent is the nearest enclosing instance and not the outermost.

@@ -13,7 +13,11 @@
 	/// id of the instance referred to):
 	///   &lt;Instance type="ChangeOrder" id="..."&gt;&lt;Attribute name="ChangeOrder"&gt;
 	///     &lt;Value name="UUID"&gt;...&lt;/Value&gt;&lt;Target&gt;child id&lt;/Target&gt;&lt;/Attribute&gt;&lt;/Instance&gt;
-	/// GetAttribute gives the name of the innermost open Attribute or named Value.
+	/// An Attribute may also hold the child Instance itself instead of a Target. While the
+	/// child is open, GetInstance and GetId describe the child, and GetParentInstance and
+	/// GetParentId the instance around it. When the child ends, the outer one is current again.
+	/// GetAttribute gives the name of the innermost open Attribute or named Value of the
+	/// current instance; names from outside that instance do not count.
 	/// </summary>
 	public class COXMLReader
 	{
@@ -35,17 +39,34 @@
 			Package
 		}
 
+		/// <summary>
+		/// What is known about one element whose end tag has not been reached yet.
+		/// </summary>
+		private class OpenElement
+		{
+			public readonly ElementType Element;
+
+			/// <summary>Name of an Attribute or a named Value, otherwise null.</summary>
+			public string Name = null;
+
+			/// <summary>Type and id, filled in for Instance elements only.</summary>
+			public InstanceType Instance = InstanceType.Unknown;
+			public string Id = "";
+
+			public OpenElement( ElementType element )
+			{
+				Element = element;
+			}
+		}
+
 		private XmlReader m_reader;
 		private bool m_onNextNode;
 		private bool m_analyzeMode;
 		private ElementType m_element = ElementType.Unknown;
-		private InstanceType m_instance = InstanceType.Unknown;
 		private string m_versionUuid = "";
-		private string m_id = "";
 		private string m_value = "";
 		private string m_target = "";
-		private List<ElementType> m_openElements = new List<ElementType>();
-		private List<string> m_attributes = new List<string>();
+		private List<OpenElement> m_openElements = new List<OpenElement>();
 
 		private COXMLReader( XmlReader reader )
 		{
@@ -106,8 +127,7 @@
 				case "Target": m_element = ElementType.Target; break;
 				default: m_element = ElementType.Unknown; break;
 			}
-			m_openElements.Add( m_element );
-			m_attributes.Add( null );
+			m_openElements.Add( new OpenElement( m_element ) );
 			if( m_analyzeMode )
 			{
 				COLogger.Instance.Log( new string( ' ', 2 * m_openElements.Count ) + "<" + m_reader.LocalName + "> " + m_element );
@@ -121,13 +141,9 @@
 			{
 				return;
 			}
-			if( m_openElements[last] == ElementType.Instance )
-			{
-				m_instance = InstanceType.Unknown;
-				m_id = "";
-			}
+			// Name, instance type and id go with the element, so those of the elements
+			// around it are in force again.
 			m_openElements.RemoveAt( last );
-			m_attributes.RemoveAt( last );
 		}
 
 		public ElementType GetElement()
@@ -137,7 +153,17 @@
 
 		public InstanceType GetInstance()
 		{
-			return m_instance;
+			OpenElement instance = FindInstance( 0 );
+			return instance == null ? InstanceType.Unknown : instance.Instance;
+		}
+
+		/// <summary>
+		/// Type of the instance that directly encloses the current one, Unknown if there is none.
+		/// </summary>
+		public InstanceType GetParentInstance()
+		{
+			OpenElement parent = FindInstance( 1 );
+			return parent == null ? InstanceType.Unknown : parent.Instance;
 		}
 
 		public string GetVersionUuid()
@@ -147,16 +173,32 @@
 
 		public string GetId()
 		{
-			return m_id;
+			OpenElement instance = FindInstance( 0 );
+			return instance == null ? "" : instance.Id;
+		}
+
+		/// <summary>
+		/// Id of the instance that directly encloses the current one, empty if there is none.
+		/// </summary>
+		public string GetParentId()
+		{
+			OpenElement parent = FindInstance( 1 );
+			return parent == null ? "" : parent.Id;
 		}
 
 		public string GetAttribute()
 		{
-			for( int i = m_attributes.Count - 1; i >= 0; i-- )
-			{
-				if( m_attributes[i] != null )
-				{
-					return m_attributes[i];
+			for( int i = m_openElements.Count - 1; i >= 0; i-- )
+			{
+				OpenElement open = m_openElements[i];
+				if( open.Name != null )
+				{
+					return open.Name;
+				}
+				if( open.Element == ElementType.Instance )
+				{
+					// Names further out belong to the enclosing instance.
+					break;
 				}
 			}
 			return "";
@@ -179,19 +221,20 @@
 
 		public void ReadInstance()
 		{
-			m_id = XmlAttribute( "id" );
+			OpenElement instance = InnermostElement();
+			instance.Id = XmlAttribute( "id" );
 			switch( XmlAttribute( "type" ) )
 			{
-				case "ChangeOrder": m_instance = InstanceType.ChangeOrder; break;
-				case "PartInstanceLink": m_instance = InstanceType.PartInstanceLink; break;
-				case "Package": m_instance = InstanceType.Package; break;
-				default: m_instance = InstanceType.Unknown; break;
+				case "ChangeOrder": instance.Instance = InstanceType.ChangeOrder; break;
+				case "PartInstanceLink": instance.Instance = InstanceType.PartInstanceLink; break;
+				case "Package": instance.Instance = InstanceType.Package; break;
+				default: instance.Instance = InstanceType.Unknown; break;
 			}
 		}
 
 		public void ReadAttribute()
 		{
-			m_attributes[m_attributes.Count - 1] = XmlAttribute( "name" );
+			InnermostElement().Name = XmlAttribute( "name" );
 		}
 
 		public void ReadValue()
@@ -199,7 +242,7 @@
 			string name = m_reader.GetAttribute( "name" );
 			if( name != null )
 			{
-				m_attributes[m_attributes.Count - 1] = name;
+				InnermostElement().Name = name;
 			}
 			m_value = ReadText();
 		}
@@ -207,6 +250,35 @@
 		public void ReadTarget()
 		{
 			m_target = ReadText();
+		}
+
+		/// <summary>
+		/// The element that was started last and is still open.
+		/// </summary>
+		private OpenElement InnermostElement()
+		{
+			return m_openElements[m_openElements.Count - 1];
+		}
+
+		/// <summary>
+		/// Finds an open Instance element: level 0 is the innermost one, level 1 the one
+		/// around it, and so on. Gives null if not that many instances are open.
+		/// </summary>
+		private OpenElement FindInstance( int level )
+		{
+			for( int i = m_openElements.Count - 1; i >= 0; i-- )
+			{
+				if( m_openElements[i].Element != ElementType.Instance )
+				{
+					continue;
+				}
+				if( level == 0 )
+				{
+					return m_openElements[i];
+				}
+				level--;
+			}
+			return null;
 		}
 
 		private string XmlAttribute( string name )
